Every OPC node id for the dynamometer spells out the namespace index and the instrument's name in full, 36 times over. If a server publishes the instrument under another namespace index, each id has to be changed by hand. A missed or mistyped one still compiles and leaves a single control pointing at a node that does not exist. We want that common part stated in one place, so the declarations show only what differs between controls. Every id must keep exactly its present text, and the public names must remain compile-time constants, with no added runtime cost.

The ids for this instrument are public string constants, and each one is a complete OPC UA node id in text form: a namespace index, the marker for a string identifier, and then the name of the node. All of them are in namespace 2 and all of the names start with Dynamometer_. So the same nineteen characters, ns=2;s=Dynamometer_, open every literal, whether it belongs to a knob, a slider, a meter, the overheat indicator or the run state.

Counting them up, there are eight ids for the two knobs, twelve for the three sliders, fourteen for the seven meters, and one each for the overheat LED and the started node. That makes 36 copies of one fact. The part that tells one control from another, such as Torque_Knob_Min against Torque_Knob_Max, sits at the far end of a long line behind text that carries no information.

The cost shows when that fact has to move. A namespace index belongs to the server's namespace table, and it can differ when a server is set up with its namespaces in another order. Going from 2 to 3 today means touching 36 literals. The compiler has no opinion on any of them, because a string with the wrong index is as valid to it as the right one. A single missed line gives one control that probably fails on its own at run time while the others work, which is an unpleasant thing to track down.

I therefore want one constant for the shared opening and 36 declarations that add only their own ending to it. I call it NODE_PREFIX, in the same upper-case style as its neighbours, and place it first in the Nodes region so that it is read before anything that uses it. It holds the namespace index, the identifier type marker and the instrument name with its trailing underscore.

The important property is that concatenating constant strings in C# is itself a constant expression. NODE_PREFIX + "Torque_Knob_Value" is folded when the code is compiled, so there is no concatenation at run time, no allocation and no static initialiser. The names also stay usable wherever the language demands a constant, for instance in an attribute argument or a case label. Switching them to static readonly fields built by a helper would lose that and might break code elsewhere that relies on it.

A worked example for the regular case: NODE_TORQUE_KNOB_VALUE is the literal ns=2;s=Dynamometer_Torque_Knob_Value today. With the prefix it is ns=2;s=Dynamometer_ followed by Torque_Knob_Value, which gives the same characters in the same order. An item built from that constant cannot tell the difference, and the server is asked for the same node.

The irregular case matters more, since it is where a tidy-up like this can do harm. NODE_ENERGY_METER_UNITS is ns=2;s=Dynamometer_energy_Units, with a lower-case e, while its partner is ns=2;s=Dynamometer_Energy_Value. String node ids are case sensitive, so normalising that letter would address another node. The ending therefore stays energy_Units and the full id is unchanged. Whether the lower-case letter is what the server really publishes still has to be checked there, and it is a separate question from this one.

There is a second irregularity. The vane opening and speed meters have Meter in their node names, as in Dynamometer_Speed_Meter_Value, but from torque on the names drop it, as in Dynamometer_Torque_Value, even though the constant is still called NODE_TORQUE_METER_VALUE. The existing comment above those ids warns about this. It stays true, and the difference is easier to notice once the common opening no longer fills the line.

Those irregularities are why I stop at one prefix and do not go further. It is tempting to add a prefix per control and build the value, units, min and max endings from it, or to derive the ids from a control name in a helper. The overheat id ends in Overheat_Led with no value suffix, the run state is just Started, and the energy pair differs in case, so any such scheme needs exceptions at once. Keeping the whole ending in the literal also means that a search for a node name such as WindSpeed_Slider_Max still lands on its declaration.

I also considered splitting the prefix in two, one constant for the namespace and one for the instrument name. Only the two together are ever used here, so a second name would add a step for the reader and save nothing. If other instruments turn out to want the namespace part alone, that belongs somewhere they can all reach, which is a wider decision than this one.

NODE_PREFIX is private. Nothing outside needs a fragment that is not a valid node id by itself, and publishing it would invite others to build ids from it. The 36 existing names keep their accessibility, type and value, so any other code that uses them should compile and behave as before. The application object creates this instrument by passing it a session and nothing else, and that call is not affected.

One known limit of public constants remains. Their values are copied into any assembly that refers to them, so after a real change of index, dependent assemblies have to be rebuilt to pick it up. That is equally true of the present literals. Reading the index from the server or from configuration would remove the limit, but the names could then no longer be constants, and the session would have to be consulted before an id existed. That is a change of behaviour, and nothing here calls for it.

The opening comment of the file speaks of string node ids in namespace 2, which remains correct. I add a sentence to it saying where the common part is set, so that someone who arrives because the server's index has changed finds the single spot quickly. The summary on the new constant says what it contains, and that the rest of each id is written out as the server spells it, which discourages a later clean-up of the odd spellings.

A test worth having compares each of the 36 constants with its full id written out as a literal, not rebuilt from any prefix. The ones most likely to catch a slip are NODE_ENERGY_METER_UNITS with its lower-case letter, NODE_TORQUE_METER_VALUE without the word Meter, NODE_OVERHEAT_LED_VALUE and NODE_STARTED_VALUE. A doubled or missing underscore where prefix and ending meet is the typical mistake, and such a comparison finds it without any server running.

@@ -4,6 +4,7 @@
  * Session. Knobs and sliders both use four nodes (value, units, min, max), meters use two, and the
  * overheat LED and start/stop switch use one each. The constructor builds all items before calling
  * AddControlToList, and ConvertOpcToData returns the Dynamometer part of a freshly filled DataApp.
+ * The namespace index and instrument name that open every node id are set once, in NODE_PREFIX.
  */
 using RaltaLia.Instruments;
 using Advosol.EasyUA;
@@ -21,38 +22,45 @@
         #region Nodes
 
         /// <summary>
+        /// Opening shared by every node id of this instrument: the namespace index, the string
+        /// identifier marker and the instrument name. The rest of each id is written out below
+        /// exactly as the server is expected to spell it. The ids stay compile-time constants.
+        /// </summary>
+        private const string NODE_PREFIX = "ns=2;s=Dynamometer_";
+
+        /// <summary>
         /// Each knob needs all four ids, since the knob item built below is given the value node
         /// plus its units, min and max nodes.
         /// </summary>
-        public const string NODE_TORQUE_KNOB_VALUE = "ns=2;s=Dynamometer_Torque_Knob_Value";
-        public const string NODE_TORQUE_KNOB_UNITS = "ns=2;s=Dynamometer_Torque_Knob_Units";
-        public const string NODE_TORQUE_KNOB_MIN = "ns=2;s=Dynamometer_Torque_Knob_Min";
-        public const string NODE_TORQUE_KNOB_MAX = "ns=2;s=Dynamometer_Torque_Knob_Max";
+        public const string NODE_TORQUE_KNOB_VALUE = NODE_PREFIX + "Torque_Knob_Value";
+        public const string NODE_TORQUE_KNOB_UNITS = NODE_PREFIX + "Torque_Knob_Units";
+        public const string NODE_TORQUE_KNOB_MIN = NODE_PREFIX + "Torque_Knob_Min";
+        public const string NODE_TORQUE_KNOB_MAX = NODE_PREFIX + "Torque_Knob_Max";
 
-        public const string NODE_SPEED_KNOB_VALUE = "ns=2;s=Dynamometer_Speed_Knob_Value";
-        public const string NODE_SPEED_KNOB_UNITS = "ns=2;s=Dynamometer_Speed_Knob_Units";
-        public const string NODE_SPEED_KNOB_MIN = "ns=2;s=Dynamometer_Speed_Knob_Min";
-        public const string NODE_SPEED_KNOB_MAX = "ns=2;s=Dynamometer_Speed_Knob_Max";
+        public const string NODE_SPEED_KNOB_VALUE = NODE_PREFIX + "Speed_Knob_Value";
+        public const string NODE_SPEED_KNOB_UNITS = NODE_PREFIX + "Speed_Knob_Units";
+        public const string NODE_SPEED_KNOB_MIN = NODE_PREFIX + "Speed_Knob_Min";
+        public const string NODE_SPEED_KNOB_MAX = NODE_PREFIX + "Speed_Knob_Max";
 
         /// <summary>
         /// Slider ids keep the same four-node layout as knob ids, which is why the sliders below
         /// are built as OpcItemKnob as well.
         /// </summary>
-        public const string NODE_WINDSPEED_SLIDER_VALUE = "ns=2;s=Dynamometer_WindSpeed_Slider_Value";
-        public const string NODE_WINDSPEED_SLIDER_UNITS = "ns=2;s=Dynamometer_WindSpeed_Slider_Units";
-        public const string NODE_WINDSPEED_SLIDER_MIN = "ns=2;s=Dynamometer_WindSpeed_Slider_Min";
-        public const string NODE_WINDSPEED_SLIDER_MAX = "ns=2;s=Dynamometer_WindSpeed_Slider_Max";
+        public const string NODE_WINDSPEED_SLIDER_VALUE = NODE_PREFIX + "WindSpeed_Slider_Value";
+        public const string NODE_WINDSPEED_SLIDER_UNITS = NODE_PREFIX + "WindSpeed_Slider_Units";
+        public const string NODE_WINDSPEED_SLIDER_MIN = NODE_PREFIX + "WindSpeed_Slider_Min";
+        public const string NODE_WINDSPEED_SLIDER_MAX = NODE_PREFIX + "WindSpeed_Slider_Max";
 
-        public const string NODE_VANESPEED_SLIDER_VALUE = "ns=2;s=Dynamometer_VaneSpeed_Slider_Value";
-        public const string NODE_VANESPEED_SLIDER_UNITS = "ns=2;s=Dynamometer_VaneSpeed_Slider_Units";
-        public const string NODE_VANESPEED_SLIDER_MIN = "ns=2;s=Dynamometer_VaneSpeed_Slider_Min";
-        public const string NODE_VANESPEED_SLIDER_MAX = "ns=2;s=Dynamometer_VaneSpeed_Slider_Max";
+        public const string NODE_VANESPEED_SLIDER_VALUE = NODE_PREFIX + "VaneSpeed_Slider_Value";
+        public const string NODE_VANESPEED_SLIDER_UNITS = NODE_PREFIX + "VaneSpeed_Slider_Units";
+        public const string NODE_VANESPEED_SLIDER_MIN = NODE_PREFIX + "VaneSpeed_Slider_Min";
+        public const string NODE_VANESPEED_SLIDER_MAX = NODE_PREFIX + "VaneSpeed_Slider_Max";
 
 
-        public const string NODE_FUELRACKPOSITION_SLIDER_VALUE = "ns=2;s=Dynamometer_FuelRackPosition_Slider_Value";
-        public const string NODE_FUELRACKPOSITION_SLIDER_UNITS = "ns=2;s=Dynamometer_FuelRackPosition_Slider_Units";
-        public const string NODE_FUELRACKPOSITION_SLIDER_MIN = "ns=2;s=Dynamometer_FuelRackPosition_Slider_Min";
-        public const string NODE_FUELRACKPOSITION_SLIDER_MAX = "ns=2;s=Dynamometer_FuelRackPosition_Slider_Max";
+        public const string NODE_FUELRACKPOSITION_SLIDER_VALUE = NODE_PREFIX + "FuelRackPosition_Slider_Value";
+        public const string NODE_FUELRACKPOSITION_SLIDER_UNITS = NODE_PREFIX + "FuelRackPosition_Slider_Units";
+        public const string NODE_FUELRACKPOSITION_SLIDER_MIN = NODE_PREFIX + "FuelRackPosition_Slider_Min";
+        public const string NODE_FUELRACKPOSITION_SLIDER_MAX = NODE_PREFIX + "FuelRackPosition_Slider_Max";
 
         
 
@@ -61,38 +69,38 @@
         /// Meters read back values through a value node and a units node only; no range node is
         /// given for them.
         /// </summary>
-        public const string NODE_VANEOPENING_METER_VALUE = "ns=2;s=Dynamometer_VaneOpening_Meter_Value";
-        public const string NODE_VANEOPENING_METER_UNITS = "ns=2;s=Dynamometer_VaneOpening_Meter_Units";
+        public const string NODE_VANEOPENING_METER_VALUE = NODE_PREFIX + "VaneOpening_Meter_Value";
+        public const string NODE_VANEOPENING_METER_UNITS = NODE_PREFIX + "VaneOpening_Meter_Units";
 
-        public const string NODE_SPEED_METER_VALUE = "ns=2;s=Dynamometer_Speed_Meter_Value";
-        public const string NODE_SPEED_METER_UNITS = "ns=2;s=Dynamometer_Speed_Meter_Units";
+        public const string NODE_SPEED_METER_VALUE = NODE_PREFIX + "Speed_Meter_Value";
+        public const string NODE_SPEED_METER_UNITS = NODE_PREFIX + "Speed_Meter_Units";
 
         /// <summary>
         /// From torque on, the meter ids drop the word Meter, so constant names and node names do
         /// not follow one pattern and each string must be checked against the server.
         /// </summary>
-        public const string NODE_TORQUE_METER_VALUE = "ns=2;s=Dynamometer_Torque_Value";
-        public const string NODE_TORQUE_METER_UNITS = "ns=2;s=Dynamometer_Torque_Units";
+        public const string NODE_TORQUE_METER_VALUE = NODE_PREFIX + "Torque_Value";
+        public const string NODE_TORQUE_METER_UNITS = NODE_PREFIX + "Torque_Units";
         
-        public const string NODE_POWER_METER_VALUE = "ns=2;s=Dynamometer_Power_Value";
-        public const string NODE_POWER_METER_UNITS = "ns=2;s=Dynamometer_Power_Units";
+        public const string NODE_POWER_METER_VALUE = NODE_PREFIX + "Power_Value";
+        public const string NODE_POWER_METER_UNITS = NODE_PREFIX + "Power_Units";
 
-        public const string NODE_ENERGY_METER_VALUE = "ns=2;s=Dynamometer_Energy_Value";
-        public const string NODE_ENERGY_METER_UNITS = "ns=2;s=Dynamometer_energy_Units";
+        public const string NODE_ENERGY_METER_VALUE = NODE_PREFIX + "Energy_Value";
+        public const string NODE_ENERGY_METER_UNITS = NODE_PREFIX + "energy_Units";
         
-        public const string NODE_TEMPERATURE_METER_VALUE = "ns=2;s=Dynamometer_Temperature_Value";
-        public const string NODE_TEMPERATURE_METER_UNITS = "ns=2;s=Dynamometer_Temperature_Units";
+        public const string NODE_TEMPERATURE_METER_VALUE = NODE_PREFIX + "Temperature_Value";
+        public const string NODE_TEMPERATURE_METER_UNITS = NODE_PREFIX + "Temperature_Units";
 
-        public const string NODE_FUELRACKPOSITION_METER_VALUE = "ns=2;s=Dynamometer_FuelRackPosition_Value";
-        public const string NODE_FUELRACKPOSITION_METER_UNITS = "ns=2;s=Dynamometer_FuelRackPosition_Units";
+        public const string NODE_FUELRACKPOSITION_METER_VALUE = NODE_PREFIX + "FuelRackPosition_Value";
+        public const string NODE_FUELRACKPOSITION_METER_UNITS = NODE_PREFIX + "FuelRackPosition_Units";
 
 
         /// <summary>
         /// The overheat indicator and the run state each sit on one node.
         /// </summary>
-        public const string NODE_OVERHEAT_LED_VALUE = "ns=2;s=Dynamometer_Overheat_Led";
+        public const string NODE_OVERHEAT_LED_VALUE = NODE_PREFIX + "Overheat_Led";
 
-        public const string NODE_STARTED_VALUE = "ns=2;s=Dynamometer_Started";
+        public const string NODE_STARTED_VALUE = NODE_PREFIX + "Started";
         
         #endregion Nodes
 
